In A99, seven of the report parameters are plain text or date fields that differ only in control kind, name and caption. Each one still spells out the full twenty-argument WARS call and repeats the same name three times. This hides which parameters really have special settings, and a slip in one position is easy to miss. Plain parameters should state only what is specific to them, and parameters with their own settings should stand out. The resulting form must stay exactly the same: same parameters, same order, same names, captions and values.

A99 describes the report form through a series of WARS calls, and every call takes twenty positional arguments. For nr_prac, nazwisko, wyd.wyd[4], wyd.wyd[1], wyd.wyd[2], ang.ang[4] and ang.ang[2], fifteen of those arguments are the shared fields, passed in the same order each time. The remaining five carry only three facts: the control kind, one name written three times, and the caption.

The cost is in reading and in later maintenance. The wyd.wyd[2] call looks almost the same as the mp.prdz2 call, yet mp.prdz2 passes the literal 1 for the drop-down style and again for the visibility. To notice that, I have to compare two long lines argument by argument. The repeated name is a second weak point: if someone copies a line for a new field and changes two of the three names, the code still compiles.

I want a private method that takes the three facts and makes the full WARS call itself. I call it WARSPole, so that it reads as a variant of WARS next to the direct calls. It passes the single name to all three name positions and reads all the other arguments from the inherited fields. A call in A99 then shows only a control kind, a name and a caption, and a name can no longer disagree with itself.

I considered a broader method that would also cover the combo boxes, the check boxes and the date with a preset value. The calls themselves argue against it. The equal argument is the shared field in most places, dat for d_waznosci, "P" for per.prac and the integer 1 for zawiesz. A common parameter would need a type that fits all of these, probably object, and that could change how the WARS call binds. Optional parameters for style, mask and visibility would also bring back the long argument list I am trying to remove. So the method covers only the fully plain case, and everything else keeps calling WARS directly.

Two examples show that the result is equal. Today the nr_prac line passes "TextBox", the length, choice, style and mask fields, then "nr_prac" three times, widocznosc, "Numer ewidencyjny", and the colour and comparison fields. With WARSPole("TextBox", "nr_prac", "Numer ewidencyjny"), WARS receives those same twenty values in the same positions. For wyd.wyd[2] the present line passes "MonthCalendar", "wyd.wyd[2]" three times and the caption "Data do  (RRRR-MM-DD)". The new call passes the same caption, including its double space, and WARS gets the same arguments again.

The exact texts deserve care, because captions reach the user. "Informacja dodatkowa " ends with a space and the wyd.wyd[2] caption has two spaces in the middle. Neither looks deliberate, but tidying them would change the form, so I keep both as they are. The static types hold as well: the literals are strings, and the new method's parameters are strings, so WARS sees the same argument types as before.

Order and timing also matter. Each plain parameter keeps its position among the direct calls, so the sequence of WARS calls is unchanged. The method reads the fields at the moment it is called, exactly as the present lines do. It must not capture them earlier, and the shared fields still have to be assigned before the first call. The summary on A99 says this about WARS calls only, so it needs rewording to mention both routes.

The direct calls that resemble plain ones should say why they are direct; otherwise someone will convert them later and alter the form. The comment at d_waznosci already mentions the empty second and third names, and I extend it with the preset equal value. The mp.prdz2 call has no explanation at all, so I add a short comment that it passes 1 as drop-down style and as visibility. Since the class is partial, I should also check that no other part of it already declares a WARSPole with the same parameters. The method is private, so nothing outside the class gains a new member to depend on.

A useful test would record the arguments of every WARS call made by A99 and compare the whole list, including order, before and after. It should pin down the three equal names for each of the seven plain parameters, the two captions with unusual spacing, and the literal 1 values of mp.prdz2. It should also check that d_waznosci still receives empty second and third names and the value of dat, since that call sits directly after a plain one and is the easiest to convert by mistake.

@@ -12,9 +12,11 @@
 		/// Sets the inherited form fields to default values, then calls WARS once for each report
 		/// parameter, in the order they are listed. Each call passes a control kind, the length
 		/// settings, a choice source, a drop-down style, a mask, three name strings, a visibility
-		/// value, a caption, colours and the oper, equal, lessThen and greaterThen values. Most
-		/// calls pass the shared fields unchanged. Per-parameter differences are passed as literals
-		/// in the call, so the fields must be set before the first WARS call reads them.
+		/// value, a caption, colours and the oper, equal, lessThen and greaterThen values.
+		/// Parameters that take every shared field unchanged and use one name for all three name
+		/// strings go through WARSPole, which makes the WARS call for them. The other parameters
+		/// call WARS directly and pass their differences in the call. The shared fields must be
+		/// set before the first of these calls reads them.
 		/// </summary>
 		public void A99()
 		{
@@ -47,26 +49,29 @@
 			// The current time becomes the equal value of the d_waznosci calendar.
 			dat = Now();
 			rodz_szkol = @"select sl.rodzaj as v, sl.rodzaj as k from ka_wyposazenie_rodzaj sl order by k";
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			// Empty second and third names, as also for sort, zawiesz and suma.
+			WARSPole("TextBox", "nr_prac", "Numer ewidencyjny");
+			WARSPole("TextBox", "nazwisko", "Nazwisko");
+			// Calls WARS directly: the second and third names are empty, as also for sort, zawiesz
+			// and suma, and dat is passed as equal.
 			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_waznosci", "", "", widocznosc, "Stan na dzień (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, dat, lessThen, greaterThen);
 			// Uses the rodz_szkol query with drop-down style 1, mask "C" and visibility 1.
 			WARS("ComboBox", maxLength, numLength, dotLength, rodz_szkol, 1, "C", "wr.rodzaj","wr.rodzaj","wr.rodzaj", 1, "Rodzaj wyposażenia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wyd.wyd[4]", "wyd.wyd[4]", "wyd.wyd[4]", widocznosc, "Informacja dodatkowa ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wyd.wyd[1]", "wyd.wyd[1]", "wyd.wyd[1]", widocznosc, "Data wydania (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wyd.wyd[2]", "wyd.wyd[2]", "wyd.wyd[2]", widocznosc, "Data do  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			WARSPole("TextBox", "wyd.wyd[4]", "Informacja dodatkowa ");
+			WARSPole("MonthCalendar", "wyd.wyd[1]", "Data wydania (RRRR-MM-DD)");
+			WARSPole("MonthCalendar", "wyd.wyd[2]", "Data do  (RRRR-MM-DD)");
 			// The four sort choices are built from a union of literal rows, with an empty oper.
 			WARS("ComboBox", maxLength, numLength, dotLength, @"select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'D' as v, 'Dział' as k union select 'M' as v, 'Miejsce pracy' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 			// The choice list is limited to entries of the ka_slownik dictionary whose kods is
 			// 'DZIAŁ'. The second name, um.um[2], differs from the first and third.
 			WARS("ComboBox", maxLength, numLength, dotLength, @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' order by poz.kods", 1,"C", "dzial", "um.um[2]", "dzial", 1, "Dział", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+			// Calls WARS directly: 1 is passed as drop-down style and as visibility in place of
+			// the shared fields.
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList,1, maskEdit, "mp.prdz2","mp.prdz2","mp.prdz2",1, "Miejsce pracy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ang.ang[4]", "ang.ang[4]", "ang.ang[4]", widocznosc, "Stanowisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			WARSPole("TextBox", "ang.ang[4]", "Stanowisko");
 			// Has the same caption as the ang.ang[4] TextBox above but a different column, filled
 			// from the stan query.
 			WARS("ComboBox", maxLength, numLength, dotLength, stan, dropDownStyle, "C", "ang.ang[3]", "ang.ang[3]", "ang.ang[3]", 1, "Stanowisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ang.ang[2]", "ang.ang[2]", "ang.ang[2]", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			WARSPole("TextBox", "ang.ang[2]", "Kategoria");
 			// Passes "P" as equal and an empty oper; the choices are P and A.
 			WARS("ComboBox", maxLength, numLength, dotLength, @"select 'P' as v, 'P' as k, 'Aktywni' as o union select 'A' as v, 'A' as k, 'Archiwum' as o", dropDownStyle, maskEdit, "per.prac", "per.prac","per.prac", 1, "Status pracownika P Aktywni/A Archiwum", foreColor, backColor1, backColor2, gradientStyle, "","P", lessThen, greaterThen);
 			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zawiesz", "", "",1, "Uwzględnić zawieszonych ?", foreColor, backColor1, backColor2, gradientStyle, "=",1, lessThen, greaterThen);
@@ -75,6 +80,24 @@
 			WARS("CheckBox", maxLength, numLength, dotLength, choiceList,3, maskEdit, "zwolnienie", "case when u.d_end is null then false else true end", "zwolnieni", 1, "Drukować pracowników zwolnionych ", foreColor, backColor1, backColor2, gradientStyle, "=",0, lessThen, greaterThen);
 			// Unlike the two checkboxes above, this one keeps the default empty oper and equal.
 			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "suma", "", "", 1, "Drukować  podsumowanie zbiorcze ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+		}
+
+		/// <summary>
+		/// Calls WARS once for a report parameter that has no settings of its own. The name is
+		/// passed as all three name strings, and every other argument is the current value of the
+		/// shared field, so A99 must set the fields before it calls this method.
+		/// </summary>
+		/// <param name="kontrolka">Control kind, such as "TextBox" or "MonthCalendar".</param>
+		/// <param name="nazwa">Name passed in all three name positions.</param>
+		/// <param name="opis">Caption of the parameter.</param>
+		private void WARSPole(string kontrolka, string nazwa, string opis)
+		{
+			WARS(kontrolka, maxLength, numLength, dotLength,
+				choiceList, dropDownStyle, maskEdit,
+				nazwa, nazwa, nazwa,
+				widocznosc, opis,
+				foreColor, backColor1, backColor2, gradientStyle,
+				oper, equal, lessThen, greaterThen);
 		}		
 	}
 }
